The provider contract and the consumer-facing service contract each declare the same two lookups, by part name and by key, with identical signatures and documentation. Nothing in the type system links them, so the wording or the fallback default can drift apart. Code that only needs to look resources up must also choose one contract and turn the other away. State these lookups once, in a form that both contracts share and that a consumer can depend on to accept either. Existing implementations and callers must keep compiling with the same results, including the different per-culture return types.

IResourceProvider and IResourceService both spell out GetResources(string partName, CultureInfo culture), returning IEnumerable<Resource>, and GetResource(string key, CultureInfo culture, bool fallbackOnMissingResource = true), returning Resource. The signatures match to the letter, and so do the doc comments above them, down to the remark about what happens when no culture is specified. To the compiler, though, they are unrelated members that merely look alike. The cause is simply that the two contracts stand side by side with no common parent.

That has two costs. The first is drift. The default for fallbackOnMissingResource is written in both interfaces, and C# takes an optional argument from the static type of the receiver. If somebody changed it to false on one interface only, the same call text would behave differently depending on how the variable is declared. The second is reuse: a helper that reads one key has to pick an interface for its parameter, and whichever it picks rules out the other, although both can answer the question.

I want a small parent interface, IResourceLookup, holding exactly those two members with their documentation, and both existing interfaces deriving from it. Each then keeps only what is particular to it: culture listing and import on the provider, the existence check on the service, and a per-culture GetResources on each. The existing comment saying that the service, unlike the provider, offers no import or culture listing and returns a read-only collection per culture stays true, so it needs no rewording.

The tempting extra step is to lift GetResources(CultureInfo culture) as well, but the two versions are not the same member. The provider returns IEnumerable<Resource>, while the service promises IReadOnlyCollection<Resource>. Implicit interface implementation in C# requires the return type to match, so a parent declaring the IEnumerable version would force ResourceService to add a second, explicit implementation. Weakening the service to IEnumerable would take Count away from its callers. Making the parent generic over the collection type would solve it on paper, but a consumer could then no longer name one plain type that covers both. So that overload stays where it is, on each side.

I also considered deriving one existing interface from the other. Making the provider a service would oblige every provider to offer an existence check and a read-only collection. Making the service a provider would hand consumers Import and GetAllCultures, which the comment on the service deliberately keeps away from them. A neutral parent adds no obligation to anybody.

Take a helper that needs the resource for key "Save" in fr-FR. Today, if its parameter is typed IResourceService, passing a DelegatedResourceProvider is a compile error, because that class implements IResourceProvider and not IResourceService; typing the parameter the other way rejects ResourceService instead. With the parameter typed IResourceLookup, both arguments convert implicitly, and GetResource("Save", culture) passes true for the fallback in either case. As a second example, GetResources("Labels", culture) on an IResourceService variable binds to the service's own declaration now and to the inherited one afterwards, with the same parameters and return type. GetResources(culture) on that variable still binds to the service's own member and still yields IReadOnlyCollection<Resource>.

Existing implementers should need no work. DelegatedResourceProvider, EmbeddedResourceProvider and ResourceService implement their lookups as public methods, and a public method satisfies an inherited interface member just as it does a directly declared one. An explicit implementation written as IResourceService.GetResource would stop compiling, since the member now belongs to the parent; I should check that no other implementer does this. Reflection over the members declared directly on either interface would also miss the two inherited ones, which is probably irrelevant here but worth a search. Assemblies that implement or call these interfaces need to be rebuilt together with this one.

The name needs some care. IResourceReader would describe the role, but System.Resources already has an interface called that, and code handling embedded resources may well import that namespace. IResourceLookup avoids the confusion and echoes the word that the service's own comment uses. The extension helper that calls service.GetResource(key) with a single argument is unaffected, because the interface member still requires a culture and so never applies to that call.

Most of what matters here is checked by compilation, so tests can stay small. One should pass a provider and a service to the same method taking IResourceLookup and confirm that each returns its own resource for a key. Another should read Count from the result of GetResources(culture) through an IResourceService variable, which pins the narrower return type. A third could omit the fallback argument through all three interface types on a recording fake and assert that it receives true each time.

@@ -4,9 +4,32 @@
 namespace WelraTro.Globalization
 {
     /// <summary>
+    /// Lookups shared by IResourceProvider and IResourceService. Code that only reads resources by
+    /// part name or by key can depend on this interface and accept either of them.
+    /// </summary>
+    public interface IResourceLookup
+    {
+        /// <summary>
+        /// Gets the entire resource for the specified culture and partName
+        /// </summary>
+        /// <param name="partName"></param>
+        /// <param name="culture"></param>
+        IEnumerable<Resource> GetResources(string partName, CultureInfo culture);
+
+        /// <summary>
+        /// Gets a specific resource based on the key and culture
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="culture">If not specified, it will look up in the cultures other than invariant</param>
+        /// <param name="fallbackOnMissingResource">Default is true. Behavior to run when a resource is not found</param>
+        /// <returns></returns>
+        Resource GetResource(string key, CultureInfo culture, bool fallbackOnMissingResource = true);
+    }
+
+    /// <summary>
     /// IResource Service
     /// </summary>
-    public interface IResourceProvider
+    public interface IResourceProvider : IResourceLookup
     {
         /// <summary>
         /// Gets all supported cultures by this resource service. 
@@ -16,25 +39,9 @@
         /// <summary>
         /// Gets the entire resource for the specified culture and partName
         /// </summary>
-        /// <param name="partName"></param>
-        /// <param name="culture"></param>
-        IEnumerable<Resource> GetResources(string partName, CultureInfo culture);
-
-        /// <summary>
-        /// Gets the entire resource for the specified culture and partName
-        /// </summary>
         /// <param name="culture"></param>
         /// <returns></returns>
         IEnumerable<Resource> GetResources(CultureInfo culture);
-
-        /// <summary>
-        /// Gets a specific resource based on the key and culture
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="culture">If not specified, it will look up in the cultures other tan invariant</param>
-        /// <param name="fallbackOnMissingResource">Default is true. Behavior to run when a resource is not found</param>
-        /// <returns></returns>
-        Resource GetResource(string key, CultureInfo culture, bool fallbackOnMissingResource = true);
 
         /// <summary>
         ///  Importst a resource part name into this resourceservice
@@ -46,30 +53,14 @@
     /// Consumer-facing lookup; unlike IResourceProvider it offers no import or culture listing and
     /// returns a read-only collection per culture.
     /// </summary>
-    public interface IResourceService
+    public interface IResourceService : IResourceLookup
     {
-        /// <summary>
-        /// Gets the entire resource for the specified culture and partName
-        /// </summary>
-        /// <param name="partName"></param>
-        /// <param name="culture"></param>
-        IEnumerable<Resource> GetResources(string partName, CultureInfo culture);
-
         /// <summary>
         /// Gets the entire resource for the specified culture and partName
         /// </summary>
         /// <param name="culture"></param>
         /// <returns></returns>
         IReadOnlyCollection<Resource> GetResources(CultureInfo culture);
-
-        /// <summary>
-        /// Gets a specific resource based on the key and culture
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="culture">If not specified, it will look up in the cultures other tan invariant</param>
-        /// <param name="fallbackOnMissingResource">Default is true. Behavior to run when a resource is not found</param>
-        /// <returns></returns>
-        Resource GetResource(string key, CultureInfo culture, bool fallbackOnMissingResource = true);
 
         /// <summary>
         /// Checks if resource exists with the giving key
